Column metadata can only be requested for a whole table today, so a caller who wants a few columns of a wide table gets a row for each of them and has to sift the result. Let callers narrow the rows with an optional ColumnNamePattern setting. In it, % stands for any run of characters, _ for exactly one, and a backslash makes the next character literal. The pattern must cover the whole name and ignore case. Row order stays the same, and a missing or empty setting must give the same rows as now.

Execute walks the column list from the first element to the last, and the only test between a column and its row is whether REST mode is on or the column has a type. With REST mode on, which is the default when UseRESTAPI is absent, every column in the list becomes a row. Nothing in that test looks at the column's name, so a caller interested in one or two columns receives the lot. The need comes from this missing test, not from how the list is built.

The natural vocabulary for such a filter is the one metadata calls and SQL LIKE already use: % for any run of characters and _ for a single one. An exact name would be simpler but would not serve someone looking for a family of columns with a shared prefix. The underscore brings a cost, because it is also common inside real column names, so there has to be a way to ask for a literal one. A backslash in front of a character does that, and it also covers names that contain a percent sign or a backslash.

I want the setting to be called ColumnNamePattern and not plain ColumnName. ColumnName is already the key of a value this reader writes into the shared settings object for each row. If that object is, or is later copied into, the one passed to Execute, a second run could pick up the last column's name as a filter and quietly return one row. A separate name avoids that, and it also means that a caller who happens to pass ColumnName today sees no difference.

For the matching itself I translate the pattern into a regular expression once, before the loop, and apply it to each column. Handing the caller's text straight to Regex would be less code, but then a dot, bracket or dollar sign in a column name would take on a meaning nobody asked for, and a malformed expression would throw. Translating character by character, with Regex.Escape on everything that is not a wildcard, keeps ordinary characters ordinary and always yields a valid expression. A hand-written matcher with backtracking would also work, but it is easier to get subtly wrong.

Take a table whose columns are CustomerId, Customer_Name and City, all typed. Under the present loop any request for it gives three rows. With ColumnNamePattern set to cust%, the expression becomes ^cust.*\z, and with case ignored the rows are CustomerId and Customer_Name, in that order; City is passed over. With customer\_% the underscore is literal, so only Customer_Name remains. Written as customer_% without the backslash, the underscore accepts any character, so CustomerId comes back as well. That last case is the one users will trip over, and it is the reason the escape belongs in the first version.

The edges need deciding. A null or empty setting leaves the filter unset, so the loop runs exactly as it does now. A backslash at the very end has nothing to protect, so I treat it as a literal backslash instead of raising an error. A column with no name is compared as an empty string, which means a bare % still returns it and the pattern that says everything really does mean everything. The expression is anchored at both ends, with \z and not $, so a trailing line break in a name is not ignored, and Singleline lets the wildcards cross line breaks too. Case is compared under the invariant culture so that the result does not depend on the machine's locale.

The name test sits ahead of the type test and does not replace it. Outside REST mode a column without a ColumnType is still skipped even if its name fits, so the mapping step keeps its guarantee of never seeing null. The filter can only take rows away; it never lets in a column that was left out before, and since the loop still runs in index order the remaining rows keep their relative order.

Some comments have to move with the behaviour. The one on useRestApi says that this flag decides which columns qualify, which is no longer the whole story, and the one in the loop says that every column is emitted in REST mode. Both would mislead the next reader, so I narrow them. The summary at the top of the source should also describe the new setting, since that is where the TableName setting is explained. The regular expression and string builder types need their namespaces imported.

Tests should pin down that an absent and an empty pattern both return all the rows, that cust% is case-insensitive and keeps order, that an escaped underscore differs from a bare one, and that a pattern without wildcards such as City does not match a longer name like CityCode. A name containing a dot is worth a case, to show that the dot is not a wildcard. One more should combine a matching name with a missing type while UseRESTAPI is false and expect no row.

@@ -3,7 +3,9 @@
  * first. It then gets the table-to-columns map from GetTableMetadata and picks the entry whose key
  * matches the TableName setting, after rewriting a range reference to sheet!range form. Each
  * qualifying column's properties are written into the shared settings object and published with
- * PutAll, so rows come out in the order the column list holds them.
+ * PutAll, so rows come out in the order the column list holds them. An optional ColumnNamePattern
+ * setting narrows the rows to the columns whose whole name fits it: % stands for any run of
+ * characters, _ for exactly one, and a backslash makes the next character literal.
  */
 using System.Windows.Forms;
 namespace DataProviderCore {
@@ -11,6 +13,8 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text;
+    using System.Text.RegularExpressions;
     
     internal  class ColumnSchemaReader : TableMetadataBase, IBatchVisitor {
         /// <summary>
@@ -21,9 +25,16 @@
         public void Execute(ConnectionSettings attribs) {
             Initialize(attribs);
             
-            // Defaults to true when absent. It decides both which columns qualify and whether the
-            // type is passed through as is or mapped with MapEdmType.
+            // Defaults to true when absent. It decides both whether a column without a type
+            // qualifies and whether the type is passed through as is or mapped with MapEdmType.
             bool useRestApi = StringUtil.ToBool(connectionProps.Get("UseRESTAPI"), true);
+            
+            // Stays null when no pattern is given, and then no column is left out by name.
+            Regex columnFilter = null;
+            string namePattern = attribs.Get("ColumnNamePattern");
+            if (!string.IsNullOrEmpty(namePattern)) {
+                columnFilter = BuildNameFilter(namePattern);
+            }
             
             // this gets the map if needed
             ContextVariableMap<string,ValueList> tables = this.GetTableMetadata(attribs);
@@ -49,8 +60,12 @@
             
             for (int i = 0; i < columns.Size(); i++) {
                 XmlNodeBuilder q = (XmlNodeBuilder)columns.ElementAt(i);
+                // A column without a name is compared as an empty string, so % still matches it.
+                if (columnFilter != null && !columnFilter.IsMatch(q.Get("ColumnName") ?? "")) {
+                    continue;
+                }
                 string columnType = q.Get("ColumnType");
-                // In REST mode every column is emitted with its raw type. Otherwise columns
+                // In REST mode every remaining column is emitted with its raw type. Otherwise columns
                 // without a ColumnType are skipped, so MapEdmType never gets null.
                 if (useRestApi || columnType != null) {
                     string dstype = null;
@@ -80,6 +95,32 @@
             }
         }
         
+        /// <summary>
+        /// Translates a column name pattern into an expression that must cover the whole name,
+        /// ignoring case. Everything except %, _ and the backslash is matched literally.
+        /// </summary>
+        private static Regex BuildNameFilter(string pattern) {
+            StringBuilder expression = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++) {
+                char c = pattern[i];
+                if (c == '%') {
+                    expression.Append(".*");
+                } else if (c == '_') {
+                    expression.Append(".");
+                } else {
+                    // A backslash at the very end has nothing to escape and stands for itself.
+                    if (c == '\\' && i + 1 < pattern.Length) {
+                        i++;
+                        c = pattern[i];
+                    }
+                    expression.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            expression.Append("\\z");
+            return new Regex(expression.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+        
         public  string GetTitle() {
             string MyResponse = "";
             return MyResponse;
